Conversation lines always appear whole the moment a row is shown, so a talking character reads like a static caption and the pace of a scene cannot be set. Whoever starts a conversation through SetParam should be able to ask for its lines to be typed out, giving the time in seconds between characters. Tapping while a line is still appearing should complete that line rather than move on, so that no text is skipped unread. Colour tags must never show up half-written. Conversations started without this choice must look and respond exactly as they do today.

Today each side of the conversation writes its text in a single assignment. The left branch puts the formatted message straight into leftConversationLabel.text, and the right branch puts message straight into rightConversationLabel.text. The full sentence is there as soon as the side becomes visible, and nothing in SetParam lets a caller ask for anything else. Update exists but its body is empty, so nothing happens to a line over time.

The need is a pacing choice that belongs to the whole conversation, because SetParam is where a conversation is described: rows, user, callback object, callback name. An optional last argument, interval, in seconds and defaulting to zero, fits there. The tutorial and farm screens both call SetParam with four arguments, and they keep compiling and keep the instant text, because zero means no typing. I could put the interval in each row instead, but rows probably come from data kept elsewhere, and a new column would reach well beyond this class.

For the mechanism I choose Update over a coroutine. The class already starts coroutines for animation, so one for typing is the obvious alternative, but a typing coroutine would need to be stopped whenever a new row arrives or the player taps. Otherwise two of them could write to the same label. With plain state, replacing the line replaces the state, and finishing early is two assignments. A null typingLabel means nothing is being typed, so an ordinary conversation costs a single check per frame.

Both sides should go through one method, ShowMessage, so that the rule is written once. The left side still runs string.Format first and hands over the finished text. That order matters: typing the raw message would show the player a literal {0} before the name could replace it. The right side still hands over its message untouched, so the difference between the sides stays as it is.

ShowMessage assigns the text directly when the interval is zero or below, or when the message is null or empty. The first case is the present behaviour, kept for existing callers. The second avoids starting a typing state with nothing to type, which would otherwise swallow a tap that came before the next Update for no visible reason, and it passes null through to the label exactly as the right branch does now. It also clears typingLabel first, so an unfinished earlier line cannot go on writing.

Take a right-side message "Hello" with an interval of 0.05 and frames of 0.02 seconds. Under the present lines the label holds "Hello" at once. Under the new ones it starts empty, and the timer reaches 0.02, 0.04 and then 0.06. On that third frame "H" appears and about 0.01 is carried over. Carrying the remainder keeps the average speed right whatever the frame rate, and a slow frame of 0.12 shows two characters together instead of falling behind.

Colour tags need care. UILabel probably reads bracketed tags as markup, and a prefix such as "[ff0" would probably be drawn as plain characters until the bracket closes. NextTypingLength therefore passes from an opening bracket to its closing one in a single step. For "[ff0000]Hi[-]", which has 13 characters, the shown length goes 8, 9, 10, 13, so the line takes four intervals and no partial tag reaches the label. Ordinary text in brackets also appears in one step, which is a small price, and a bracket that is never closed is typed like any other character.

The same method keeps surrogate pairs together. An emoji in a message or in the player's name takes two char values, and cutting between them would hand the label an invalid half character for one interval. char.IsSurrogatePair with a string and an index already returns false at the last position, so no separate bounds check is needed there.

The tap has to change along with the display. ConversationTap now increments messageIndex immediately, so with typing alone an impatient tap would throw away the rest of the sentence. When a line is still being typed, the tap should call FinishTyping and return before the index moves. The next tap then advances as usual. With no interval, typingLabel is always null, so one tap still means one row. The last row follows the same rule: the tap that completes its text must not also end the conversation.

Update uses Time.deltaTime, so typing follows the game's time scale. If something sets the scale to zero, the line stops growing, but a tap still completes it, so the player is never stuck. I prefer that to unscaled time, because a paused scene should not keep talking. The loop in Update is bounded by the length of typingMessage as well as by the timer, so it ends even if SetParam is called again with a zero interval while an older line is unfinished.

One visual effect remains. The label probably wraps whatever text it currently holds, so a long word may start at the end of one row and jump to the next as it grows. Avoiding that would mean wrapping the full text in advance, which depends on the label's own settings in the scene. I leave that out, since it only affects conversations that ask for typing. The summary on SetParam and the description at the top of the class both need a sentence, since a tap no longer always moves on.

A test should pin down four things. Without an interval, the label holds the complete text straight after SetParam and the first tap goes to row "2". With an interval, the label starts empty and ends equal to the full message, including the name on the left side. A tap in the middle shows the complete line and leaves messageIndex alone, and the following tap advances it. The tagged example never leaves the label with an opening bracket that lacks its closing one.

@@ -3,7 +3,9 @@
  * row picks a side, a character or the player's own avatar, an animation and a line of text.
  * SetConversation shows only the speaking side and loads avatar images while keeping them
  * off-screen until the picture finishes. avatarStop then plays the row's animation on all four
- * avatars one frame later. ConversationTap moves to the next row, and when that key is missing it
+ * avatars one frame later. A line appears at once, or one character at a time when SetParam is
+ * given an interval. ConversationTap completes a line that is still being typed out. Otherwise it
+ * moves to the next row, and when that key is missing it
  * notifies the callback and destroys this object.
  */
 using UnityEngine;
@@ -46,6 +48,19 @@
 	private string callBackFunctionName;
 	private IDictionary conversationList;
 	private int messageIndex;
+
+	/// <summary>
+	/// Seconds between two characters when lines are typed out. 0 shows the whole line at once.
+	/// </summary>
+	private float textInterval = 0.0f;
+	/// <summary>
+	/// The label whose line is still being typed out, or null when no line is in progress.
+	/// </summary>
+	private UILabel typingLabel;
+	private string typingMessage = string.Empty;
+	private int typingLength;
+	private float typingTimer;
+
 	/// <summary>
 	/// Indexed by the row's chara_animation value, so that value must be 0 to 7. Each name is a
 	/// message sent to AnimationController.
@@ -153,14 +168,68 @@
 	// Update
 	// *************************
 	private void Update() {
+		if(typingLabel == null) {
+			return;
+		}
+
+		// The rest of the timer is carried over, so the speed does not depend on the frame rate.
+		typingTimer += Time.deltaTime;
+		while(typingTimer >= textInterval && typingLength < typingMessage.Length) {
+			typingTimer -= textInterval;
+			typingLength = NextTypingLength(typingLength);
+		}
+
+		if(typingLength >= typingMessage.Length) {
+			FinishTyping();
+		} else {
+			typingLabel.text = typingMessage.Substring(0, typingLength);
+		}
+	}
+
+	/// <summary>
+	/// Puts the message on the label, either whole or typed out from an empty label by Update.
+	/// </summary>
+	private void ShowMessage(UILabel label, string message) {
+		typingLabel = null;
+		if(textInterval <= 0.0f || string.IsNullOrEmpty(message)) {
+			label.text = message;
+			return;
+		}
+
+		label.text = string.Empty;
+		typingLabel = label;
+		typingMessage = message;
+		typingLength = 0;
+		typingTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// Returns the next length to show. A tag such as [ff0000] and a surrogate pair are each
+	/// passed in one step, so the label never receives half of one.
+	/// </summary>
+	private int NextTypingLength(int length) {
+		if(typingMessage[length] == '[') {
+			int tagEnd = typingMessage.IndexOf(']', length);
+			if(tagEnd >= 0) {
+				return tagEnd + 1;
+			}
+		}
+		return length + (char.IsSurrogatePair(typingMessage, length) ? 2 : 1);
+	}
+
+	private void FinishTyping() {
+		typingLabel.text = typingMessage;
+		typingLabel = null;
 	}
 
 
 	/// <summary>
 	/// messageIndex starts at 1, so commentList must contain a "1" row. snsId becomes the self
-	/// avatars' UserID, and funcName is sent to callBack when the rows run out.
-	/// </summary>
-	public void SetParam(IDictionary commentList, string snsId, GameObject callBack = null, string funcName = "") {
+	/// avatars' UserID, and funcName is sent to callBack when the rows run out. interval is the
+	/// time in seconds between two characters of a line, and 0 shows each line at once.
+	/// </summary>
+	public void SetParam(IDictionary commentList, string snsId, GameObject callBack = null, string funcName = "", float interval = 0.0f) {
+		textInterval = interval;
 		conversationList = commentList;
 		callBackObject = callBack;
 		callBackFunctionName = funcName;
@@ -230,7 +299,7 @@
 			// {0} becomes the player's saved first name on the left side only. A stray brace in a
 			// left message makes Format throw FormatException, while right-side text is shown as
 			// it is.
-			leftConversationLabel.text = string.Format(message, PlayerPrefs.GetString("first_name"));
+			ShowMessage(leftConversationLabel, string.Format(message, PlayerPrefs.GetString("first_name")));
 			// Only the speaking side is visible.
 			leftChara.SetActive(true);
 			rightChara.SetActive(false);
@@ -266,7 +335,7 @@
 					isLoadRightSelfAvatar = true;
 				}
 			}
-			rightConversationLabel.text = message;
+			ShowMessage(rightConversationLabel, message);
 			leftChara.SetActive(false);
 			rightChara.SetActive(true);
 		}
@@ -317,6 +386,12 @@
 	}
 	
 	private void ConversationTap() {
+		// A tap during typing only completes the current line, so no text is skipped unread.
+		if(typingLabel != null) {
+			FinishTyping();
+			return;
+		}
+
 		// Moves to the next numbered row. Keys must run without gaps, because a missing number
 		// ends the conversation early.
 		messageIndex++;
